Asking for a print template means naming exactly one option. Some documents have several acceptable options, a specific one and one or more generic fallbacks, and not every company configures all of them. Today a caller has to ask for each option by hand and decide what "nothing configured" looks like, because the lookup wraps whatever comes back, even null or blank. That leaves a template with no usable name. We want one call that tries the options in the order given and returns the first configured template, or no template at all when none is configured.

The extension method ObtenerPlantillaImpresion checks that contexto, empresa, tipoDocumento and opcion are not null. It asks Cs_accspy_pkg.DAME_PLANTILLA_IMPRESION for the template, passing the group code, the company code, the module, the document type and the option. Whatever string comes back is wrapped in a new PlantillaImpresion without inspection, and the comment above the return says so. So when the package has nothing for an option, which probably shows up as null or an empty string, the caller still receives a PlantillaImpresion. Its Nombre is null or blank.

A template like that is a trap. GetHashCode calls Nombre.GetHashCode(), and its own summary says Nombre must not be null, so a null name throws as soon as the template goes into a dictionary or set. ToString returns null. A template with a blank name would reach Imprimir on the context and fail there, far from the lookup.

The gap is a workflow the single-option method serves badly. Take a company that configured "FAC2" but not "FAC1", where the package gives null for FAC1 and "factura_b" for FAC2. A caller who wants FAC1 if present and otherwise FAC2 calls the method twice. After the first call it has to look inside the returned object's Nombre to guess whether anything was configured. Every such caller repeats that guess, and each may judge whitespace differently.

I want a second extension, ObtenerPrimeraPlantillaImpresion, that takes the options as a params array. It queries them in order and returns the first template whose name is configured. If none is configured it returns null. With FAC1 and FAC2 in that example, today's method on FAC1 gives a PlantillaImpresion whose Nombre is null. The new method gives PlantillaImpresion("factura_b") and never builds the empty object. If both options return null or blanks, the new method returns null and the caller can branch on that plainly.

I am adding a method rather than changing ObtenerPlantillaImpresion to return null for unconfigured options. Existing callers rely on always getting an object back, and the commented rule that the package result is wrapped as returned is behaviour they may depend on. So the old method keeps its exact contract. I only add a remarks block to its documentation, pointing out that it does not filter empty results and naming the new method for the multi-option case. I give the new method its own name instead of overloading ObtenerPlantillaImpresion with params. An overload would resolve fine for a single string, but the two differ in whether null can come back, and one name for both would hide that.

The two methods share the same argument guards and the same package call. I move the checks for contexto, empresa and tipoDocumento into a private ComprobarArgumentos, which throws in the same order with the same parameter names. The old method calls it and then keeps its own check on opcion, so the sequence of ArgumentNullExceptions a caller can see is unchanged. The package call moves into a private ConsultarPlantilla, which also takes the remark about identifying the company by group and company code. A third helper, EstaConfigurada, treats a name as configured when it is not null and not all whitespace. I use Trim().Length rather than newer framework helpers, to stay within what the file's style already suggests. The name that is returned is the package string as given, not trimmed, matching what the single-option method would wrap.

The new method has its own edge cases. A null opciones array is an ArgumentNullException on "opciones". An empty array is an ArgumentException, because asking for the first of nothing is almost certainly a caller bug and not a valid "nothing configured" answer. A null entry anywhere in the array is also rejected. I validate every entry before the first query, so a bad third option is reported even when the first option happens to be configured. Otherwise the same call would pass for one company and throw for another. modulo stays unchecked, as in the existing method, and the comment about that still holds for both.

The queries stop at the first configured option, so later options are never sent to the package. That is the intended saving and also the intended semantics. Duplicated options are harmless; they are simply asked again if the earlier copy was empty. The header comment of the file currently describes only the single-option lookup, so I extend it to mention the new method.

A test against the in-memory context should pin down several cases. The first configured option wins even when a later one is also configured. Options whose template is null, empty or only spaces are skipped. The method returns null when nothing matches. Null, empty and null-containing arrays throw before any package call happens. Another case should confirm that ObtenerPlantillaImpresion still returns a PlantillaImpresion wrapping a null name for an unconfigured option, still throws the same exceptions in the same order, and still passes modulo through untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a print template name and provides ObtenerPlantillaImpresion, which asks Cs_accspy_pkg for
- * the template configured for a given company, module, document type and option.
+ * the template configured for a given company, module, document type and option, and
+ * ObtenerPrimeraPlantillaImpresion, which tries several options in order and returns the first
+ * one that has a template configured.
  */
 using System;
 
@@ -55,6 +57,10 @@
         /// <summary>
         /// Obtiene la plantilla configurada para la opción deseada.
         /// </summary>
+        /// <remarks>
+        /// Devuelve lo que indique el paquete tal cual, aunque no haya plantilla configurada.
+        /// Para probar varias opciones por orden, usar ObtenerPrimeraPlantillaImpresion.
+        /// </remarks>
         /// <param name="contexto">Contexto.</param> 
         /// <param name="empresa">Empresa.</param>        
         /// <param name="modulo">Código del módulo (GAM).</param>
@@ -66,6 +72,56 @@
         {
             // contexto, empresa, tipoDocumento and opcion must be non-null. modulo is passed to
             // the package unchecked, so null is allowed for it.
+            ComprobarArgumentos(contexto, empresa, tipoDocumento);
+
+            if (opcion == null)
+                throw new ArgumentNullException("opcion");
+                        
+            // Obtener plantillas
+            string plantilla = ConsultarPlantilla(contexto, empresa, modulo, tipoDocumento, opcion);
+            // The package result is wrapped as returned.
+            return new PlantillaImpresion(plantilla);
+        }
+
+        /// <summary>
+        /// Obtiene la plantilla de la primera opción, en el orden dado, que tenga plantilla configurada.
+        /// </summary>
+        /// <param name="contexto">Contexto.</param>
+        /// <param name="empresa">Empresa.</param>
+        /// <param name="modulo">Código del módulo (GAM).</param>
+        /// <param name="tipoDocumento">Tipo de documento.</param>
+        /// <param name="opciones">Códigos de las opciones, por orden de preferencia.</param>
+        /// <returns>Plantilla, o null si ninguna opción tiene plantilla configurada.</returns>
+        public static PlantillaImpresion ObtenerPrimeraPlantillaImpresion(this IContexto contexto,
+            IEmpresa empresa, string modulo, string tipoDocumento, params string[] opciones)
+        {
+            ComprobarArgumentos(contexto, empresa, tipoDocumento);
+
+            if (opciones == null)
+                throw new ArgumentNullException("opciones");
+
+            if (opciones.Length == 0)
+                throw new ArgumentException("Debe indicarse al menos una opción.", "opciones");
+
+            // All options are validated before querying, so errors do not depend on configuration.
+            foreach (string opcion in opciones)
+            {
+                if (opcion == null)
+                    throw new ArgumentNullException("opciones", "Ninguna opción puede ser null.");
+            }
+
+            foreach (string opcion in opciones)
+            {
+                string plantilla = ConsultarPlantilla(contexto, empresa, modulo, tipoDocumento, opcion);
+                if (EstaConfigurada(plantilla))
+                    return new PlantillaImpresion(plantilla);
+            }
+
+            return null;
+        }
+
+        private static void ComprobarArgumentos(IContexto contexto, IEmpresa empresa, string tipoDocumento)
+        {
             if (contexto == null)
                 throw new ArgumentNullException("contexto");
 
@@ -74,15 +130,19 @@
 
             if (tipoDocumento == null)
                 throw new ArgumentNullException("tipoDocumento");
+        }
 
-            if (opcion == null)
-                throw new ArgumentNullException("opcion");
-                        
-            // Obtener plantillas
-            string plantilla = contexto.Cs_accspy_pkg.DAME_PLANTILLA_IMPRESION(empresa.Grupo.Codigo, empresa.Codigo, modulo, tipoDocumento, opcion);
-            // The package result is wrapped as returned. The company is identified by its group
-            // code and its own code, which a proxy company holds without loading anything.
-            return new PlantillaImpresion(plantilla);
+        private static string ConsultarPlantilla(IContexto contexto, IEmpresa empresa, string modulo,
+            string tipoDocumento, string opcion)
+        {
+            // The company is identified by its group code and its own code, which a proxy company
+            // holds without loading anything.
+            return contexto.Cs_accspy_pkg.DAME_PLANTILLA_IMPRESION(empresa.Grupo.Codigo, empresa.Codigo, modulo, tipoDocumento, opcion);
+        }
+
+        private static bool EstaConfigurada(string plantilla)
+        {
+            return plantilla != null && plantilla.Trim().Length > 0;
         }
     }
 }
